The placeholder rows in the location combo box, such as any location, select a location, workspace or stream, stream and baseline, are recognised by comparing their displayed label with translated text. If a translation gives two of these rows the same wording, each row answers to the other's test, and a search dialog can act on the wrong choice. Which placeholder a row is should not depend on the interface language. Labels, icons, item ids, types and everything the dialogs already read from these entries should stay as they are, and existing callers should keep working without changes.

A placeholder row in this class has no identity of its own. The private constructor stores a name, an empty ItemID and a null IdType, and sets IsSpecial to true. Every placeholder gets the same icon too, so the only thing that differs from one to the next is the name. The properties that say which placeholder a row is therefore have nothing to work with except that name.

The name is user interface text. The static strings WORKSPACE_STREAM, BASELINE, STREAM and SELECT_A_LOCATION are all filled from SCMUILibraryResources, which is where a translator's wording arrives. A test such as IsStreamNode returns IsSpecial combined with Name.Equals(STREAM), so a decision in program logic rests on two translated phrases being different from each other. Nothing in the class makes sure that they are.

Two of the phrases are close in meaning already: one offers a workspace or a stream, the other offers a stream. A translator who sees them in separate places could quite reasonably pick one short wording for both. I have no evidence that any current translation does this. The weakness is that it would be a harmless choice in any ordinary label, while here it silently changes which row the program believes it has.

Take that case with values. Suppose both resources hold the text "Stream". StreamLocationNode builds an entry whose Name is "Stream" and whose IsSpecial is true. IsStreamNode gives true, which is right. IsWorkspaceStreamNode compares "Stream" with "Stream" and gives true as well, which is wrong. Both rows then pass both tests, and a caller that branches on one of them gets an answer decided by wording alone.

Callers do branch this way. The file search dialog and the snapshot criteria control check IsWorkspaceStreamNode, and the locks dialog checks IsStreamNode. Those checks probably decide whether to open a picker or to use the row as it stands, so a false match would probably send the user down the wrong path without any error being raised.

The remedy is to give each entry a kind that is set when it is built and is independent of its label. I use a private nested enum, PlaceholderKind, with one value for each placeholder and None for a real location, and hold it in a readonly field. The tests then compare that field. With the same two "Stream" labels, StreamLocationNode now carries PlaceholderKind.Stream, so IsStreamNode gives true and IsWorkspaceStreamNode gives false.

One alternative is to make each placeholder a single shared instance and compare references. I decide against it because each static property currently builds a new entry on every read, and a caller may hold one instance while comparing with another, or may place separate instances in separate lists. Sharing would alter object identity for callers, which is a larger change than the problem calls for. A kind gives the right answer for any instance.

Another alternative is to put a marker into ItemID or IdType for placeholders. Both are public, and the snapshot criteria code compares IdType between entries and ItemID within its list. An empty ItemID and a null IdType are what those callers get from a placeholder today, so I leave both alone. The enum stays private for a similar reason: callers already have a named property for each question, and a second public way of asking would only invite drift.

IsSpecial needs some thought, since it would otherwise be a second record of the same fact. If it remained a stored flag, an entry could in principle claim to be special while having kind None, or the reverse. I derive it from the field instead, so it is true exactly when the kind is something other than None. It keeps its name, its type and its public getter. Only the private setter goes, and no other class could have used that.

Both public constructors set the kind to None where they used to set IsSpecial to false, so a real entry still reports false. As a second example, take a real stream that a user has named "Stream", built with the constructor that takes a bool. At present its IsSpecial is false, so IsStreamNode is false even though the name matches. Under the new test its kind is None, which is not PlaceholderKind.Stream, so the answer is false again, and the IsSpecial half of the test is no longer needed.

The placeholder constructor now takes the kind and looks the label up, instead of taking a label. If it took both, a later edit could pair the wrong two, and the row would read as one thing and behave as another. One switch in GetPlaceholderName keeps that pairing in a single place. Its default branch throws ArgumentOutOfRangeException, which covers None as well as any kind added later without a label. None of the static properties passes such a value, so no existing caller can meet that exception.

I keep the static label strings and have the switch return them, rather than reading the resources afresh for each row. Reading afresh could make labels follow a change of culture while the program runs, which is a separate behaviour that nobody needs for this purpose. Name therefore holds the same text for every placeholder as it does now. If a translation does use one wording for two rows, they still look alike on screen; that is for the translation to settle, but the program no longer mixes them up.

The comment at the top of the class says that placeholders are told apart by comparing Name with localized strings, which stops being true, so it has to describe the kind instead. I also want a remark beside the label lookup saying that labels are for display only, because comparing the name is the obvious shortcut for whoever adds the next placeholder. The remark on the placeholder constructor about the shared icon and the missing type still holds, as both assignments stay.

A test should build all five placeholders and check each against all five tests, expecting true only for its own. With ordinary English labels that table passes under the present code too, so it guards against wiring mistakes rather than proving the fix. To pin the fix itself, the test has to run with resources in which two labels are equal, and expect the same table. It should also check that two separate reads of AnyLocationNode both satisfy IsAnyLocationNode, that placeholders keep an empty ItemID and a null IdType, and that a real entry named exactly like a placeholder fails all five tests and reports IsSpecial as false.

@@ -3,7 +3,8 @@
  * plus special placeholder rows such as any location or the baseline choice. Real entries keep an
  * item id, a name and a type string, and their icon is chosen from the type and the stream flag.
  * Placeholders come from the static node properties, with IsSpecial set, an empty ItemID and a
- * null IdType, and are told apart by comparing Name with localized resource strings.
+ * null IdType, and are told apart by a private kind that is fixed when they are built. Their Name
+ * is only the localized label that the user reads.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,35 @@
         private static string STREAM = SCMUILibraryResources.Stream_menu;
         private static string SELECT_A_LOCATION = SCMUILibraryResources.Select_A_Location;
 
+        /// <summary>
+        /// Says which placeholder row an entry is, whatever the language of the user interface.
+        /// </summary>
+        private enum PlaceholderKind {
+            /// <summary>A real location, built by one of the public constructors.</summary>
+            None,
+            /// <summary>The row made by AnyLocationNode.</summary>
+            AnyLocation,
+            /// <summary>The row made by SelectALocationNode.</summary>
+            SelectALocation,
+            /// <summary>The row made by WorkspaceStreamLocationNode.</summary>
+            WorkspaceStream,
+            /// <summary>The row made by StreamLocationNode.</summary>
+            Stream,
+            /// <summary>The row made by BaselineLocationNode.</summary>
+            Baseline
+        }
+
+        private readonly PlaceholderKind placeholder;
+
         public string ItemID { get; private set; }
         public string Name { get; private set; }
         public string IdType { get; private set; }
-        public bool IsSpecial { get; private set; }
+        /// <summary>
+        /// True for every placeholder row and false for every real location.
+        /// </summary>
+        public bool IsSpecial {
+            get { return this.placeholder != PlaceholderKind.None; }
+        }
         public bool IsStream { get; private set; }
 
         /// <summary>
@@ -41,7 +67,7 @@
         public LocationData(string itemID, string name, string type) {
             this.ItemID = itemID;
             this.Name = name;
-            this.IsSpecial = false;
+            this.placeholder = PlaceholderKind.None;
             this.IdType = type;
             this.Icon = GetIcon(this.IdType, false);
         }
@@ -53,7 +79,7 @@
         public LocationData(string itemID, string name, bool isStream) {
             this.ItemID = itemID;
             this.Name = name;
-            this.IsSpecial = false;
+            this.placeholder = PlaceholderKind.None;
             this.IdType = "workspace";
             this.Icon = GetIcon(this.IdType, isStream);
             IsStream = isStream;
@@ -77,43 +103,65 @@
         /// Placeholder rows all share the streams icon and have no type, so IsWorkspaceStream is
         /// false for them.
         /// </summary>
-        private LocationData(string name) {
+        private LocationData(PlaceholderKind placeholder) {
             this.ItemID = string.Empty;
-            this.Name = name;
-            this.IsSpecial = true;
+            this.Name = GetPlaceholderName(placeholder);
+            this.placeholder = placeholder;
             this.IdType = null;
             this.Icon = "..\\streams_obj.gif";
         }
 
         /// <summary>
+        /// Localized label of a placeholder row. Two kinds may share one label in some language, so
+        /// the label is for display only and must not be used to tell the rows apart. None has no
+        /// label and is refused.
+        /// </summary>
+        private static string GetPlaceholderName(PlaceholderKind placeholder) {
+            switch (placeholder) {
+                case PlaceholderKind.AnyLocation:
+                    return ANY_LOCATION;
+                case PlaceholderKind.SelectALocation:
+                    return SELECT_A_LOCATION;
+                case PlaceholderKind.WorkspaceStream:
+                    return WORKSPACE_STREAM;
+                case PlaceholderKind.Stream:
+                    return STREAM;
+                case PlaceholderKind.Baseline:
+                    return BASELINE;
+                default:
+                    throw new ArgumentOutOfRangeException("placeholder");
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new instance, so test placeholders with the Is...Node properties.
         /// </summary>
         public static LocationData AnyLocationNode {
-            get { return new LocationData(ANY_LOCATION); }
+            get { return new LocationData(PlaceholderKind.AnyLocation); }
         }
 
         public static LocationData SelectALocationNode {
-            get { return new LocationData(SELECT_A_LOCATION); }
+            get { return new LocationData(PlaceholderKind.SelectALocation); }
         }
 
         public bool IsAnyLocationNode {
-            get { return this.IsSpecial && this.Name.Equals(ANY_LOCATION); }
+            get { return this.placeholder == PlaceholderKind.AnyLocation; }
         }
 
         public bool IsSelectALocationNode {
-            get { return this.IsSpecial && this.Name.Equals(SELECT_A_LOCATION); }
+            get { return this.placeholder == PlaceholderKind.SelectALocation; }
         }
 
         public static LocationData WorkspaceStreamLocationNode {
-            get { return new LocationData(WORKSPACE_STREAM); }
+            get { return new LocationData(PlaceholderKind.WorkspaceStream); }
         }
 
         public static LocationData StreamLocationNode {
-            get { return new LocationData(STREAM); }
+            get { return new LocationData(PlaceholderKind.Stream); }
         }
 
         public static LocationData BaselineLocationNode {
-            get { return new LocationData(BASELINE); }
+            get { return new LocationData(PlaceholderKind.Baseline); }
         }
 
         /// <summary>
@@ -131,13 +179,13 @@
 
         public bool IsWorkspaceStreamNode {
             get {
-                return this.IsSpecial && this.Name.Equals(WORKSPACE_STREAM);
+                return this.placeholder == PlaceholderKind.WorkspaceStream;
             }
         }
 
         public bool IsStreamNode {
             get {
-                return this.IsSpecial && this.Name.Equals(STREAM);
+                return this.placeholder == PlaceholderKind.Stream;
             }
         }
 
@@ -152,7 +200,7 @@
         }
 
         public bool IsBaselineNode {
-            get { return this.IsSpecial && this.Name.Equals(BASELINE); }
+            get { return this.placeholder == PlaceholderKind.Baseline; }
         }
 
     }
